The supplier return list gives one grand total of quantity and money for the current filters, but settling returns happens supplier by supplier. Today the only way to get those figures is to fetch every page and add them up by hand. We need a per-supplier breakdown for the same filters and search text, limited to the same shops the user may view. It should show orders, quantity, money, and how that money splits into unchecked, passed and failed, with the largest amounts first. The existing paged list and its totals must not change.

GetQueryList does two jobs in one body. It narrows ListTable down to the rows the user asked for, and it then turns that query into two sums and a page. The narrowing starts with the shops from GetCurrentUserViewShopIdList and ends with the free-text condition. Right after that come totalQuantity and totalMoney, the ordering, and the PagedList.

The need follows from what comes out at the end. The two sums cover all matching rows and collapse them into a single pair of numbers. The rows themselves arrive one page at a time. Somebody who wants to know how much is going back to each supplier gets either a figure that is too coarse or rows that are incomplete.

A small example shows the gap. Say the filters match four rows. Supplier A has order 1 with two rows, quantity 2 for 100 and quantity 1 for 50, both with CheckState true, and order 2 with one row, quantity 3 for 90, with CheckState null. Supplier B has order 3 with one row, quantity 4 for 200, with CheckState false. The present lines give totalQuantity 10 and totalMoney 440, and nothing in that result says which part belongs to whom.

Grouping the returned page on the caller's side does not help either. With pageIndex 1 and pageSize 2 the ordering by OrderId descending yields the rows of order 3 and order 2. A caller adding those up sees 200 for B and only 90 for A, although A really stands at 240. The figure looks plausible and is wrong, which is worse than having no figure. Asking for one enormous page would be correct, but it pulls every row across just to add numbers the database can add itself.

So the breakdown has to be computed from the filtered query before paging, the same place the grand totals come from. The real question is how to get at that query. Copying the filter conditions into a second method would work on the first day, but the two copies would drift as soon as somebody adds a filter to one of them. The breakdown would then quietly stop agreeing with the list beside it. The visible-shop restriction is in there too, and I want exactly one place that applies it.

I therefore let the existing filter body become a private method, GetFilteredQuery, which takes item and searchValue and returns the narrowed query. GetQueryList keeps its signature, its out parameters and its NoInlining attribute, and begins by calling that method. Its sums, ordering and paging run on the same query as before, so what it returns and the totals it reports stay the same. The rest of the program also uses other members of this class, such as GetDetailByProductGuid and CheckYes, and none of this touches them.

One detail in the helper is the type of the local. At present it is declared with var from ListTable. Since the method now has to promise a return type, I declare the variable as IQueryable of VSupplierReturnOrderList. That keeps the query deferred, so the sums, the page and the new grouping should still each be translated and run by the data source rather than over rows loaded into memory.

Another option is to hang the breakdown on GetQueryList as one more out parameter. I reject that because it breaks every existing call, and because it makes each page turn pay for a grouping that most callers never read. A separate public method, GetSupplierSummary, with the same item and searchValue arguments lets a screen ask for the breakdown only when it shows it. It takes no page arguments, since the result has one row per supplier and is probably short.

Each result row is a small class, SupplierReturnSummary, holding SupplierName, OrderCount, Quantity, TotalMoney and three partial amounts: UncheckedMoney, PassedMoney and FailedMoney. The split matters for settlement, because money on a return that nobody has confirmed is not in the same position as money on one that has passed. CheckState is compared with null, true and false, so every row falls into exactly one part and the three parts always add up to TotalMoney.

OrderCount needs some care. In the example order 1 has two rows, so a plain row count would report three orders for supplier A when there are two. I count distinct OrderId values inside each group instead. The count covers orders with at least one matching row, so when a product filter is active an order counts if any of its rows matches, and its quantity and money include only those rows. That is the same basis the grand totals use, and the two have to agree.

For the example, the new method returns A first with OrderCount 2, Quantity 6, TotalMoney 240, PassedMoney 150, UncheckedMoney 90 and FailedMoney 0. B follows with OrderCount 1, Quantity 4, TotalMoney 200, FailedMoney 200 and zero in the other two. The quantities add up to 10 and the money to 440, which are exactly the figures GetQueryList reports for the same arguments.

I group by SupplierName because it is the supplier field the search condition already relies on and the one a reader recognises. The consequence is that two suppliers sharing one name end up in one row. An identifier would separate them, but I still have to check whether the view carries one, and I do not want to lean on a column I have not confirmed. Rows whose supplier name is null form a single group of their own with a null name. I leave that group in, since dropping it would make the breakdown fall short of the grand total.

When nothing matches, there are no groups and the result is an empty list. The DefaultIfEmpty(0) guard used for the grand totals is therefore not needed: a group only exists when it has at least one row, so its sums always have something to add. The order is TotalMoney descending and then SupplierName, so suppliers with equal amounts do not swap places between calls.

The tests should pin the agreement first: for the same item and searchValue, the summed Quantity and TotalMoney of the breakdown equal totalQuantity and totalMoney, whatever the page size. Next comes an order with two rows counting once, then the three partial amounts adding up to TotalMoney with one row in each check state. A shop outside the user's visible list must contribute nothing to the breakdown, and a search value that matches nothing must give an empty list. They should run against the real data source if possible, because the distinct count and the conditional sums have to be translatable there, and a list in memory would not reveal a problem with that.

@@ -4,6 +4,9 @@
  * each filled field of item and by the free-text search value. Quantity and money totals are
  * summed over every matching row before paging, so they cover all matches, not just the returned
  * page.
+ *
+ * The same filters also feed a summary with one row per supplier. Both results are built on
+ * GetFilteredQuery, so the summary rows always add up to the totals of the paged list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +18,51 @@
 namespace ZalbeRio.BLL
 {
 	/// <summary>
+	/// 供应商退货汇总(每个供应商一行)
+	/// </summary>
+	public class SupplierReturnSummary
+	{
+		/// <summary>
+		/// 供应商
+		/// </summary>
+		public string SupplierName { get; set; }
+		/// <summary>
+		/// 退货单数
+		/// </summary>
+		public int OrderCount { get; set; }
+		/// <summary>
+		/// 退货数量
+		/// </summary>
+		public int Quantity { get; set; }
+		/// <summary>
+		/// 退货金额
+		/// </summary>
+		public decimal TotalMoney { get; set; }
+		/// <summary>
+		/// 未确认金额
+		/// </summary>
+		public decimal UncheckedMoney { get; set; }
+		/// <summary>
+		/// 确认通过金额
+		/// </summary>
+		public decimal PassedMoney { get; set; }
+		/// <summary>
+		/// 确认不通过金额
+		/// </summary>
+		public decimal FailedMoney { get; set; }
+	}
+
+	/// <summary>
 	/// 供应商退货单业务逻辑
 	/// </summary>
 	public partial class SupplierReturnOrderManager : BaseOrderManager
 	{
-		//根据搜索条件查询数列 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static List<VSupplierReturnOrderList> GetQueryList(
-			WSupplierReturnOrder item, string searchValue, int pageIndex, int pageSize, out int totalCount, out int totalQuantity,out decimal totalMoney)  
+		//根据搜索条件过滤,列表和供应商汇总共用
+		// Every filter belongs here, so that the paged list and the supplier summary always cover
+		// the same rows. The result is neither ordered nor paged.
+		private static IQueryable<VSupplierReturnOrderList> GetFilteredQuery(WSupplierReturnOrder item, string searchValue)
 		{
-			var query = ListTable;
+			IQueryable<VSupplierReturnOrderList> query = ListTable;
 			var shopItems = UserManager.GetCurrentUserViewShopIdList(); //当前登陆人可以看到的门店
 			query = query.Where(q => shopItems.Contains(q.ShopId));
 			// Both shop filters apply together. A selected shop outside the user's visible list
@@ -126,6 +164,15 @@
 				query = query.Where(q => q.OrderCode.Contains(searchValue) || q.SupplierName.Contains(searchValue) || q.OrderUser.Contains(searchValue) || q.ProductGuid.Contains(searchValue)
 					|| q.ProductName.Contains(searchValue) || q.BarCode.Contains(searchValue) || q.BrandName.Contains(searchValue) || q.ModelName.Contains(searchValue));
 			}
+			return query;
+		}
+
+		//根据搜索条件查询数列
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<VSupplierReturnOrderList> GetQueryList(
+			WSupplierReturnOrder item, string searchValue, int pageIndex, int pageSize, out int totalCount, out int totalQuantity,out decimal totalMoney)
+		{
+			var query = GetFilteredQuery(item, searchValue);
 			// DefaultIfEmpty(0) makes the sum 0 when no row matches.
 			totalQuantity = query.Select(q => q.Quantity).DefaultIfEmpty(0).Sum();//数量统计
 			totalMoney = query.Select(q => q.TotalMoney).DefaultIfEmpty(0).Sum();//金额统计
@@ -140,5 +187,30 @@
 
 			return paged;
 		}
+
+		//根据搜索条件按供应商汇总
+		// Takes the same filters as GetQueryList and returns one row per supplier name, with the
+		// largest amount first. No matching row gives an empty list.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<SupplierReturnSummary> GetSupplierSummary(WSupplierReturnOrder item, string searchValue)
+		{
+			// An order can have several rows, so orders are counted by distinct OrderId.
+			// CheckState is null, true or false, so the three partial amounts add up to TotalMoney.
+			var summary = GetFilteredQuery(item, searchValue)
+				.GroupBy(q => q.SupplierName)
+				.Select(g => new SupplierReturnSummary
+				{
+					SupplierName = g.Key,
+					OrderCount = g.Select(q => q.OrderId).Distinct().Count(),//单数统计
+					Quantity = g.Sum(q => q.Quantity),//数量统计
+					TotalMoney = g.Sum(q => q.TotalMoney),//金额统计
+					UncheckedMoney = g.Sum(q => q.CheckState == null ? q.TotalMoney : 0m),//未确认
+					PassedMoney = g.Sum(q => q.CheckState == true ? q.TotalMoney : 0m),//确认通过
+					FailedMoney = g.Sum(q => q.CheckState == false ? q.TotalMoney : 0m)//确认不通过
+				});
+
+			// The name breaks ties, so suppliers with equal amounts keep a fixed order.
+			return summary.OrderByDescending(s => s.TotalMoney).ThenBy(s => s.SupplierName).ToList();
+		}
 	}
 }
